The test for reading the short type name Text without a SavableCallback covers XmlSerializer and Newtonsoft.Json input. For System.Text.Json it only checks that the short name is written. Nothing shows that System.Text.Json can read Text back, from hand-written input or from its own output, while no callback is installed. Cover both so all three formats are checked the same way.

The last test sets SavableOptions.SavableCallback to null, so type lookup cannot go through TestCallback.GetTypeFromString. It then reads one hand-written XML list through ReadXml and one hand-written JSON list through JsonConvert. It compares both with the single string "1 a Text=v; 2 b Text=w". For System.Text.Json it only asserts that Serialize writes "Type":"Text" for the XML list. That checks the writing side of the third format and leaves its reading side untested in the one case without a callback. The Theory above does read System.Text.Json, but there the constructor has installed TestCallback, so a reader that can only resolve names through the callback would still pass it.

I add a small static helper next to ReadXml that deserializes a SavableValues list from a JSON string with System.Text.Json. That gives the test the same one-call shape for both formats. I could write System.Text.Json.JsonSerializer.Deserialize inline twice, as the Theory does once. The test now uses it twice, though, and a named counterpart to ReadXml reads more clearly next to the existing helper. No new import is needed, because the file already names System.Text.Json.JsonSerializer fully and the helper does the same.

In the test itself I read a third hand-written list, with ID 3, name c and value x, and fold it into the existing comparison. The expected string grows from "1 a Text=v; 2 b Text=w" to "1 a Text=v; 2 b Text=w; 3 c Text=x". The check stays one string comparison and only gets stricter. In the System.Text.Json input I give the ID as a plain number instead of the quoted "2" used for Newtonsoft. The quoted-number behaviour is probably specific to the Newtonsoft reader, and this test is about the short type name, not number parsing. I extend the comment that contrasts the XML attribute with the quoted JSON ID to describe the plain number too, so it stays accurate.

I also keep the serialized text of the XML list in a local. The existing Contains check still runs against it unchanged. I then feed the same text back through the new helper and expect "1 a Text=v". That closes the loop: System.Text.Json writes the short name Text and can read that same short name back with no callback. Before, the test could not tell whether the written form was readable at all without TestCallback.

The main edge case is that the test runs with the callback cleared. The constructor still installs a fresh TestCallback for the next test, as the existing comment says, so the new reads do not leak state. Nothing outside this test changes. Sample, the Theory and the first Fact keep their assertions. The Describe format is reused as it is, so a null name or a wrong concrete type in the System.Text.Json result would show up in the same string comparison as for the other two formats.

@@ -61,6 +61,12 @@
         /// group wrapper.
         /// </summary>
         static SavableValues ReadXml(string xml) => (SavableValues)new XmlSerializer(typeof(SavableValues)).Deserialize(new StringReader(xml));
+
+        /// <summary>
+        /// Reads a SavableValues list straight from a JSON string with System.Text.Json, the
+        /// counterpart of ReadXml for the third format.
+        /// </summary>
+        static SavableValues ReadSystemTextJson(string json) => System.Text.Json.JsonSerializer.Deserialize<SavableValues>(json);
 
         [Fact]
         public void GetFindsByNameOrIDAndConvertsThroughTheSerializedForm()
@@ -131,14 +137,18 @@
             SavableOptions.SavableCallback = null;
 
             SavableValues xml = ReadXml("<SavableValues><SavableValue ID=\"1\" Name=\"a\" Type=\"Text\" Value=\"v\" /></SavableValues>");
-            // XML gives ID as an attribute, while the JSON gives it as a quoted string that still
-            // reads back as the number 2.
+            // XML gives ID as an attribute, while the Newtonsoft JSON gives it as a quoted string
+            // that still reads back as the number 2. The System.Text.Json input gives ID as a
+            // plain number.
             SavableValues json = JsonConvert.DeserializeObject<SavableValues>("[{\"ID\":\"2\",\"Name\":\"b\",\"Type\":\"Text\",\"Value\":\"w\"}]");
+            SavableValues stj = ReadSystemTextJson("[{\"ID\":3,\"Name\":\"c\",\"Type\":\"Text\",\"Value\":\"x\"}]");
 
-            Assert.Equal("1 a Text=v; 2 b Text=w", Describe(xml) + "; " + Describe(json));
+            Assert.Equal("1 a Text=v; 2 b Text=w; 3 c Text=x", Describe(xml) + "; " + Describe(json) + "; " + Describe(stj));
             // System.Text.Json writes the type back as the short name Text, not as a full type
-            // name.
-            Assert.Contains("\"Type\":\"Text\"", System.Text.Json.JsonSerializer.Serialize(xml));
+            // name, and reads that same text back without a callback.
+            string written = System.Text.Json.JsonSerializer.Serialize(xml);
+            Assert.Contains("\"Type\":\"Text\"", written);
+            Assert.Equal("1 a Text=v", Describe(ReadSystemTextJson(written)));
         }
     }
 }
